The per-bar calculation of the Gann HiLo Activator is harder to read than the rule it implements. The break test is two conditionals folded into one expression, and the value that decides which average is plotted has a name that says nothing about direction. Make the direction rule readable on its own, with every plotted value and every stored series value exactly as today.

On each bar OnCalculate stores the two averages in hMA and lMA, then classifies the close against the averages held at index + 1 and records the result in HLd. It then looks up the latest nonzero HLd through All.ValueWhen and plots one of the two averages. The classification is an If call nested inside another If call, so its three outcomes and their precedence have to be unpicked from the brackets, and a three-line comment makes up for that. The looked-up result is called parampos, although it is simply the direction still in force. Meanwhile the close is read at the top under a "constants" heading, yet only the break test uses it.

I want the break test in a small private method, GetBreakDirection, written as two early returns and a final 0. The close moves in with it, since nothing else needs it, and OnCalculate becomes a short sequence: averages, direction of this bar, direction in force, output. I considered just splitting the nested expression into locals inside OnCalculate, but that leaves the rule mixed in with the series bookkeeping. Folding the ValueWhen lookup into the same method would be worse, because HLd has to keep its raw 0 for bars without a break. The lookup depends on that, and HLd is a public property that other code may read.

The comparisons stay strict and in the same order. Take a high average of 11 and a low average of 9 at index + 1. A close of 12 gives 1 under the nested form and 1 from the method; a close of 8 gives -1 in both; a close of 10 gives 0 in both. A close of exactly 11 also gives 0 either way, because equality is not a break. If both tests ever held, the high test would still win, since it returns first. Should an early bar yield a not-a-number average, which is probably how missing history shows up, both comparisons are false and the answer remains 0.

One detail is easy to lose. The nested call evaluates all its arguments, so both averages at index + 1 are read on every bar, even when the first test already holds. I read both into locals before comparing, so that remains true. The close is now read after the current averages are stored instead of before. That should not matter, as storing averages has no reason to touch the price series, and the break test looks only at index + 1. The method returns int, matching the literals 1, -1 and 0 used today.

A test should pin the three outcomes plus equality with each average, and then the carry-over: a bar with -1 followed by a bar with 0 must still plot hMA, while a bar with 1 followed by a 0 must plot lMA. It should also cover the start of the series, where no nonzero direction exists yet. Any lookup result other than -1 selects lMA, and that choice stays as it is.

@@ -63,6 +63,24 @@
 			_h = CreateSeries(DataSeriesType.High);
 			_l = CreateSeries(DataSeriesType.Low);
 		}
+
+		// Compares the close at index with the averages stored at index + 1: 1 when it exceeds the
+		// high average, -1 when it is under the low average, and 0 in between. The high test wins
+		// if both hold.
+		private int GetBreakDirection(int index)
+		{
+			var close = _c[index];
+			var highAverage = hMA[index + 1];
+			var lowAverage = lMA[index + 1];
+
+			if (close > highAverage)
+				return 1;
+
+			if (close < lowAverage)
+				return -1;
+
+			return 0;
+		}
 		
 		// -------------------------------------------------------
 		// Gann HiLo Activator
@@ -76,26 +94,19 @@
 		// -------------------------------------------------------------
 		protected override void OnCalculate(int index)
 		{
-			// constants
-			var close = _c[index];
-			
 			// Gann outputs
 			hMA[index] = All.Mov(index, _h, Period, Mat);
 			lMA[index] = All.Mov(index, _l, Period, Mat);
-
-			// HLd is 1 when the close exceeds the high average stored at index + 1, -1 when it is
-			// under the low average stored there, and 0 in between; the high test wins if both
-			// hold.
-			HLd[index] = If(close > hMA[index + 1], 1, If(close < lMA[index + 1], -1, 0));
+			HLd[index] = GetBreakDirection(index);
 
 			// Takes the HLd value at the most recent bar where HLd was nonzero, as counted by
 			// All.ValueWhen with occurrence 1, so a 0 bar keeps the previous direction.
-			var parampos = All.ValueWhen(HLd, index, 1, i => HLd[i] != 0);
+			var direction = All.ValueWhen(HLd, index, 1, i => HLd[i] != 0);
 
 			// Example with Period 3: highs of 10, 11 and 12 give an hMA of 11. A close breaking
 			// below the low average sets the direction to -1, and the line plots 11; a direction
 			// of 1, or any other result, plots lMA.
-			HiLo[index] = If(parampos == -1, hMA[index], lMA[index]);
+			HiLo[index] = If(direction == -1, hMA[index], lMA[index]);
 		}
 	}
 
